The library tests check each area only along one path. A report is saved once and read back, but nothing shows that saving again overwrites the file rather than adding to it, or that another report in the same project keeps its own values. Load's error codes are only checked against hand-written files, never against files that Save wrote. The project version is checked with a single set of parts, so a wrong scale on one part could pass unnoticed. The ini tests use only one section. The language tests never go back to the default once a language file is gone. These cases should be covered.

Each test in the class starts from TestEnv.Init and works on files under the returned folder, so adding cases is cheap. The gaps I see come from every area being exercised along exactly one path, and in several of them a plausible bug would slip through that path.

The round-trip test builds "Demo"/"Daily" once with MakeReport, saves it, loads it into a new report and checks Begin, Interval, the three sources, the Russian time column, the links and the linkCode property. It says nothing about saving a second time. If Save appended to an existing file, or merged into it, the single save would still load cleanly. So I want a case that saves Daily with a begin of 2026-01-01, saves a Weekly report in the same project with 2026-02-02, and then saves Daily again with 2026-03-15 06:00. Loading Daily must give the 2026-03-15 06:00 begin and still three sources, not six. Loading Weekly must give its own 2026-02-02 begin and three sources. The source count is what catches an appending Save. The Weekly check catches a Save that writes into a shared project file and clobbers a neighbour.

The missing-files test traces Load's order with files written by hand. No report file gives 4, a report file without an info file gives 3, and both present with unreadable text gives 9. None of those files came from Save, so the test does not show that Save writes the info file that Load demands. It also does not show that Load re-checks the disk on each call, rather than keeping state from an earlier success. I add a case that saves Daily, loads it once with result 0, deletes the info file and expects 3 from the same report object, then deletes the report file and expects 4. The existing test already reuses one report object across several Load calls, so reusing it here matches how the code is exercised.

The version test writes a date as an OLE automation double and then four ushorts, 2, 7, 3 and 1, and expects 2703001. One set of values pins the sum, not the scales. A loader that mixed up the weights of the third and fourth parts gives 2,700,000 + 1,000 + 3 = 2,701,003 here. That differs from 2703001, but other mistakes can collide. What I want is each scale pinned on its own. So I turn the Fact into a Theory with InlineData. The expected values are 3,0,0,0 → 3,000,000, 0,4,0,0 → 400,000, 0,0,5,0 → 5,000, 0,0,0,6 → 6, the original 2,7,3,1 → 2,703,001, and 1,0,12,34 → 1,000,000 + 12,000 + 34 = 1,012,034. The last row uses a third part above 9, which the original data never did.

For the Theory, the parameters are ints and I cast each one to ushort inside new[] { ... }. That keeps the element type ushort, so Array.ForEach with w.Write still binds to the ushort overload exactly as it does today. I avoid ushort parameters because I do not want to depend on how xunit converts int literals in InlineData. The expected value stays an int, the same as the literal 2703001 the assertion compares today. I keep the method name, so the original case keeps its name and only gains siblings. The comment that spells out 2×1,000,000 + 7×100,000 + 3×1,000 + 1 has to become general, because the parts are no longer fixed. I rewrite it in terms of the four parts and keep the two worked sums as examples.

The ini test shows that AddSetting replaces an existing key within "common" and that an absent key reads as "". It never uses a second section. So it cannot show that the section name takes part in the lookup, rather than keys being matched file-wide. The new case writes colVarWidth as 1.5 under "common" and 4 under "print", then replaces the "print" value with 4.5. After SaveSettings and a fresh ini, "common" must still read 1.5 and "print" 4.5. An implementation that replaced the first matching key anywhere would turn "common" into 4.5 and fail. I also check that a section missing from the file reads as "", in line with the existing rule for a missing key.

The language tests show Russian with no Options.ini and "Report" with Language=1. They never show the reverse step, where the file is removed and a new lang is created. If lang cached what it read, or only changed its phrases when a file was present, the default would never come back. My case writes Language=1, makes a lang and sees "Report". It then deletes Options.ini, makes a new lang, and expects "Отчёт" and "ru-RU". Those are the same values the existing default-language test asserts, so I rely only on facts the class already pins. I do not guess what GetCulture returns for Language=1, because nothing here states it.

I considered pushing the language case into the timestamp loop over 0, 1, 3 and 4. That loop's purpose is FindTimeColumnIndex. Mixing the default-language check into it would blur what a failure means. A separate Fact reads more clearly.

I also considered making the round-trip test a Theory over several begin dates. Its assertions about sources and links do not vary with the date, and the interesting behaviour is the second save, not the date value. So a separate test serves better.

Nothing outside the test file changes. Every call I use is already made in the class in the same form: MakeReport(...).Save(), new report(...).Load(), FindVariableByName(...).ValueObject, SourceList.Count, common_var.GetReportFilePath and GetReportInfoFilePath, LoadProjectVersion, currentProjectVersion, the ini calls, new lang() and Lang.Str and GetCulture. File.Delete comes from System.IO, which is already imported. Theory and InlineData come from Xunit, which is already imported as well.

The header comment describes how the tests work: Init, MakeReport, save and load, and the language tests writing Options.ini. It stays true. I extend it with a sentence covering the tests that save twice or delete files, and the version test running one case per part, so the header still describes the class.

No existing assertion is dropped or loosened. The version test keeps its original data as its first InlineData row and asserts the same value for it. Every other existing test keeps its body, and the new cases sit right after the test whose area they extend.

@@ -3,7 +3,9 @@
  * disk. Each test first calls TestEnv.Init, which returns the folder path that the tests append
  * file names to. Most tests build a report with TestEnv.MakeReport, save it, and load it back
  * through a new report object. The language tests write Options.ini and then make a new lang, so
- * the phrases come from that file.
+ * the phrases come from that file. Other tests save a report twice or delete its files after
+ * saving, to check that Load follows what is on disk, and the version test runs one case for
+ * each part of the version.
  */
 using System;
 using System.Data;
@@ -42,6 +44,30 @@
         }
 
         [Fact]
+        public void ReportSavedAgainReplacesTheEarlierFileAndLeavesOthersAlone()
+        {
+            TestEnv.Init();
+            DateTime first = new DateTime(2026, 1, 1, 0, 0, 0);
+            DateTime second = new DateTime(2026, 3, 15, 6, 0, 0);
+            DateTime weekly = new DateTime(2026, 2, 2, 0, 0, 0);
+            Assert.Equal(0, TestEnv.MakeReport("Demo", "Daily", first, first.AddDays(1)).Save());
+            Assert.Equal(0, TestEnv.MakeReport("Demo", "Weekly", weekly, weekly.AddDays(7)).Save());
+            // Saving Daily a second time overwrites its file, so the later begin is read back and
+            // the sources are not doubled.
+            Assert.Equal(0, TestEnv.MakeReport("Demo", "Daily", second, second.AddDays(1)).Save());
+
+            report daily = new report("Demo", "Daily");
+            Assert.Equal(0, daily.Load());
+            Assert.Equal(second, daily.FindVariableByName("Begin").ValueObject);
+            Assert.Equal(3, daily.SourceList.Count);
+            // Another report in the same project keeps its own file and values.
+            report other = new report("Demo", "Weekly");
+            Assert.Equal(0, other.Load());
+            Assert.Equal(weekly, other.FindVariableByName("Begin").ValueObject);
+            Assert.Equal(3, other.SourceList.Count);
+        }
+
+        [Fact]
         public void ReportLoadReportsMissingFiles()
         {
             TestEnv.Init();
@@ -58,18 +84,41 @@
         }
 
         [Fact]
-        public void ProjectVersionHasTheScaleOfVersionToSummary()
+        public void ReportLoadNoticesFilesRemovedAfterSave()
+        {
+            TestEnv.Init();
+            DateTime begin = new DateTime(2026, 1, 1, 0, 0, 0);
+            Assert.Equal(0, TestEnv.MakeReport("Demo", "Daily", begin, begin.AddDays(1)).Save());
+            report rep = new report("Demo", "Daily");
+            Assert.Equal(0, rep.Load());
+            // The same order holds for files that Save wrote: without the info file the report
+            // gives 3, and once the report file is gone as well it gives 4.
+            File.Delete(common_var.GetReportInfoFilePath("Demo", "Daily"));
+            Assert.Equal(3, rep.Load());
+            File.Delete(common_var.GetReportFilePath("Demo", "Daily"));
+            Assert.Equal(4, rep.Load());
+        }
+
+        [Theory]
+        [InlineData(2, 7, 3, 1, 2703001)]
+        [InlineData(3, 0, 0, 0, 3000000)]
+        [InlineData(0, 4, 0, 0, 400000)]
+        [InlineData(0, 0, 5, 0, 5000)]
+        [InlineData(0, 0, 0, 6, 6)]
+        [InlineData(1, 0, 12, 34, 1012034)]
+        public void ProjectVersionHasTheScaleOfVersionToSummary(int major, int minor, int build, int revision, int expected)
         {
             TestEnv.Init();
             using (BinaryWriter w = new BinaryWriter(File.Create(common_var.GetProjectPath("Demo") + @"\Project.spr")))
             {
                 w.Write(new DateTime(2026, 1, 1).ToOADate());
-                Array.ForEach(new ushort[] { 2, 7, 3, 1 }, w.Write);
+                Array.ForEach(new[] { (ushort)major, (ushort)minor, (ushort)build, (ushort)revision }, w.Write);
             }
             common_var.LoadProjectVersion("Demo");
-            // The four parts 2, 7, 3 and 1 after the date combine as 2×1,000,000 + 7×100,000 +
-            // 3×1,000 + 1 = 2,703,001.
-            Assert.Equal(2703001, common_var.currentProjectVersion);
+            // The four parts after the date combine as major×1,000,000 + minor×100,000 +
+            // build×1,000 + revision, so 2, 7, 3 and 1 give 2,703,001 and 1, 0, 12 and 34 give
+            // 1,012,034. The cases with a single non-zero part check each scale on its own.
+            Assert.Equal(expected, common_var.currentProjectVersion);
         }
 
         [Fact]
@@ -93,6 +142,25 @@
         }
 
         [Fact]
+        public void SettingsInDifferentSectionsStayApart()
+        {
+            string file = TestEnv.Init() + "ReportSettings.ini";
+            File.Create(file).Close();
+            ini settings = new ini(file);
+            settings.AddSetting("common", "colVarWidth", "1.5");
+            settings.AddSetting("print", "colVarWidth", "4");
+            // Replacing the key in one section leaves the same key in the other section as it was.
+            settings.AddSetting("print", "colVarWidth", "4.5");
+            settings.SaveSettings();
+
+            ini back = new ini(file);
+            Assert.Equal("1.5", back.GetSetting("common", "colVarWidth"));
+            Assert.Equal("4.5", back.GetSetting("print", "colVarWidth"));
+            // A section that is not in the file reads as an empty string too.
+            Assert.Equal("", back.GetSetting("absent", "colVarWidth"));
+        }
+
+        [Fact]
         public void PhrasesComeInTheDefaultLanguageWithoutOptions()
         {
             TestEnv.Init();
@@ -108,6 +176,21 @@
             File.WriteAllText(dir + "Options.ini", "[Settings]\nLanguage=1\n");
             common_var.Lang = new lang();
             Assert.Equal("Report", common_var.Lang.Str(common_const.phReport));
+        }
+
+        [Fact]
+        public void RemovingOptionsReturnsToTheDefaultLanguage()
+        {
+            string dir = TestEnv.Init();
+            File.WriteAllText(dir + "Options.ini", "[Settings]\nLanguage=1\n");
+            common_var.Lang = new lang();
+            Assert.Equal("Report", common_var.Lang.Str(common_const.phReport));
+            // A new lang reads the file again, so once Options.ini is gone the phrases and the
+            // culture are the Russian defaults and not the ones left from before.
+            File.Delete(dir + "Options.ini");
+            common_var.Lang = new lang();
+            Assert.Equal("Отчёт", common_var.Lang.Str(common_const.phReport));
+            Assert.Equal("ru-RU", common_var.Lang.GetCulture());
         }
 
         [Fact]
